When the code under test sends two frames close together, checking for the first with Arrives also throws away the second. The next Arrives then waits out its whole timeout and returns false, although the frame was sent. Whether this happens depends on timing, so such tests are fragile. Bytes after a match should stay available to whatever reads next, and a check that finds nothing should take nothing. Reads should return leftover bytes first, in order. Because old bytes can now linger, a test also needs a way to drop everything received so far without waiting out a timeout.

The fault is in what Arrives does with the bytes it does not need. It calls ReadUntil, which fills a local list from chunks of up to 4096 bytes, and then only asks whether the expected sequence is somewhere in the result. Once the method returns, the array is gone. Anything that came in behind the match has already left the terminal, so no later call can get it back.

Take a burst of eight bytes, 00 01 FE 00 00 02 FE 00, sitting in the terminal when a test calls Arrives("0001FE00"). One read fetches all eight, the sequence is found at index 0, and the answer is true. The test then calls Arrives("0002FE00"). The present code starts with an empty list, nothing more comes, and after the default 5000 milliseconds it returns false. Had the second frame come a moment later, after the first read, the same test would pass.

That dependence on timing is the real harm. A serial protocol test naturally wants to say that this frame goes out and then that one, and how the frames fall into reads is up to the scheduler. The callers I know of use Arrives inside assertions on frames, so a lost frame would look like a defect in the code that sends it, which is the wrong place to start looking.

The cure is to let received bytes outlive a single call. I keep a list named pending in the object, oldest byte first, and everything read from the terminal goes there. Arrives notes where the match begins and removes only the bytes up to the end of it. In the example the first call finds index 0 and removes four bytes, leaving 00 02 FE 00. The second call tests its predicate before it touches the terminal, finds its sequence at index 0 and returns true at once.

One alternative is to read a single byte at a time inside Arrives, so that it never takes more than it needs. That would fix the successful case, but a check that times out would still swallow all it had seen, including perhaps the first half of a frame whose rest is on its way. Another is to have callers pass ReadUntil a predicate that covers both frames. That already works, but it puts the burden on every test and makes the simple helper a trap. A queue in the object fixes both cases in one place.

For a miss I decide that nothing is taken. If 00 01 has arrived when the time runs out, Arrives("0001FE00") returns false and both bytes stay queued. When FE 00 follows, a second call sees the whole sequence and succeeds, where today the first two bytes are gone and it fails. It also means a test can call Read after a failed check and see what came instead.

Bytes ahead of a match are still dropped along with it. That keeps order meaningful: with the same eight bytes, asking for 0002FE00 first finds index 4 and removes all eight, so asking for 0001FE00 afterwards still fails, as it does now. A byte shared between two frames, such as a single 00 that closes one and opens the next, goes with the first match. Today it is lost as well, so that is no worse, but a test on such a stream has to leave the shared byte out of one of the two patterns.

ReadUntil keeps its contract of handing over everything it collected, whether the predicate held or the time ran out. The only difference is that the collection begins with what an earlier Arrives left. Read is built on it with the predicate that at least one byte is there, so with leftovers it returns immediately with just those, and anything still in the terminal comes on the next call. I say so in the comments, because a caller who expects Read to block would otherwise be surprised.

This does change what some sequences of calls mean. An assertion that Read comes back empty, placed right after a successful Arrives, now fails if other bytes came in behind the match, where today they vanish silently. Likewise, a second Arrives for the same frame can be satisfied by a repeat that was already queued. I know of a test that drains with ReadUntil(_ => false, ...) for 100 milliseconds, and that idiom still empties everything, since ReadUntil clears the queue. Whether any test leans on the silent loss still has to be checked by running the suite.

Since old bytes can now linger, a test that is about to trigger something deserves a quick way to start clean. Discard takes whatever the terminal has ready, using a poll with a zero wait, until none is left, and then clears the queue. It does not wait for bytes still to be sent, so the drain with a time limit remains right when the sender may be in the middle of something. If the slave side is closed, it costs at most the short hang-up pause.

To share the terminal handling I split it in two. Collect owns the deadline and the predicate, with the same slices of at most 20 milliseconds, and reports whether the predicate held. Receive does one poll and one read and reports whether bytes came. The hang-up case keeps its 10 millisecond sleep, so that polling a closed slave does not spin. An empty pattern still matches immediately at index 0 and removes nothing. The queue is a plain list without a lock, so only one thread at a time may read; Write does not touch it and can run alongside, which the class summary now states.

A test should write both frames from the slave side in one go and check them with two consecutive Arrives calls, then check that Read with a short timeout is empty. Another should send half a frame, see a short Arrives fail, send the rest and see it succeed. A third should queue a frame, wait for it with a check for something before it, call Discard, and find nothing left to read.

@@ -5,13 +5,17 @@
 /// <summary>
 /// A pseudo-terminal pair in raw mode, so a test can play a serial device: the code under test opens
 /// <see cref="SlavePath"/> as its serial port, the test reads and writes the other (leader) side.
-/// Bytes pass unchanged both ways. While nothing holds the slave side open, reads return nothing.
+/// Bytes pass unchanged both ways. While nothing holds the slave side open, nothing new arrives.
+/// Received bytes stay queued, in order, until a call takes them, so checking for one frame does not lose
+/// the next. Only one thread at a time may read; another may write meanwhile.
 /// </summary>
 internal sealed class PseudoTerminal : IDisposable
 {
     private const int ORdWr = 0x2, ONoCtty = 0x100, TcsaNow = 0;
     private const short PollIn = 0x1;
     private readonly int master;
+    // Bytes received from the slave side that no call has taken yet, oldest first.
+    private readonly List<byte> pending = new();
 
     public PseudoTerminal()
     {
@@ -41,47 +45,36 @@
 
     /// <summary>
     /// Waits up to <paramref name="timeout"/> for bytes and returns those that arrived (empty when none).
+    /// Bytes left behind by <see cref="Arrives"/> are returned at once, without waiting for more.
     /// </summary>
     public byte[] Read(TimeSpan timeout) => ReadUntil(got => got.Count > 0, timeout);
 
     /// <summary>
     /// Collects bytes until <paramref name="done"/> holds for all collected so far or the timeout passes,
-    /// and returns them.
+    /// and returns them all, starting with any that <see cref="Arrives"/> left behind.
     /// </summary>
     public byte[] ReadUntil(Func<List<byte>, bool> done, TimeSpan timeout)
     {
-        var deadline = DateTime.UtcNow + timeout;
-        var got = new List<byte>();
-        var buffer = new byte[4096];
-        while (!done(got))
-        {
-            var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-            if (left <= 0)
-            {
-                break;
-            }
-            var fds = new PollFd { Fd = master, Events = PollIn };
-            if (poll(ref fds, 1, Math.Min(left, 20)) > 0)
-            {
-                var n = read(master, buffer, buffer.Length);
-                if (n > 0)
-                {
-                    got.AddRange(buffer.AsSpan(0, (int)n));
-                    continue;
-                }
-                // The slave side is closed (hang-up): nothing to read until it opens again.
-                Thread.Sleep(10);
-            }
-        }
-        return got.ToArray();
+        Collect(done, timeout);
+        var got = pending.ToArray();
+        pending.Clear();
+        return got;
     }
 
-    /// <summary>Reads until the bytes of <paramref name="hex"/> arrive or the time is up; true when they did.</summary>
+    /// <summary>
+    /// Waits until the bytes of <paramref name="hex"/> arrive or the time is up; true when they did.
+    /// A match takes the bytes up to its end and leaves later ones for the next call. A miss takes nothing.
+    /// </summary>
     public bool Arrives(string hex, int milliseconds = 5000)
     {
         var expected = Convert.FromHexString(hex);
-        var got = ReadUntil(g => CollectionsMarshal.AsSpan(g).IndexOf(expected) >= 0, TimeSpan.FromMilliseconds(milliseconds));
-        return got.AsSpan().IndexOf(expected) >= 0;
+        var at = -1;
+        if (!Collect(g => (at = CollectionsMarshal.AsSpan(g).IndexOf(expected)) >= 0, TimeSpan.FromMilliseconds(milliseconds)))
+        {
+            return false;
+        }
+        pending.RemoveRange(0, at + expected.Length);
+        return true;
     }
 
     /// <summary>Writes <paramref name="data"/> as the device would send it.</summary>
@@ -93,7 +86,52 @@
         }
     }
 
+    /// <summary>Drops all bytes received so far, without waiting for any still to be sent.</summary>
+    public void Discard()
+    {
+        while (Receive(0))
+        {
+        }
+        pending.Clear();
+    }
+
     public void Dispose() => close(master);
+
+    // Queues arriving bytes until done holds for the whole queue; false when the time is up first.
+    private bool Collect(Func<List<byte>, bool> done, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!done(pending))
+        {
+            var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return false;
+            }
+            Receive(Math.Min(left, 20));
+        }
+        return true;
+    }
+
+    // Waits up to the given time for bytes and queues one chunk of them; false when none came.
+    private bool Receive(int milliseconds)
+    {
+        var fds = new PollFd { Fd = master, Events = PollIn };
+        if (poll(ref fds, 1, milliseconds) <= 0)
+        {
+            return false;
+        }
+        var buffer = new byte[4096];
+        var n = read(master, buffer, buffer.Length);
+        if (n <= 0)
+        {
+            // The slave side is closed (hang-up): nothing to read until it opens again.
+            Thread.Sleep(10);
+            return false;
+        }
+        pending.AddRange(buffer.AsSpan(0, (int)n));
+        return true;
+    }
 
     private static void MakeRaw(int fd)
     {
